If the audit page or the order form fails while it is being constructed, the loading splash never closes and the order audit window stays locked behind it. The splash should always go away, with the error still surfacing, so the user can keep working.

Both dialog-opening handlers call SplashHelper.ShowSplashForm with ParentFormState.Locked, construct a form, and then call SplashHelper.CloseSplash(true) as an ordinary next statement. That works only when construction succeeds. If new OrderAuditPage(...) or new OrderRequisitionForm2() throws, control leaves the handler before CloseSplash is reached, and nothing in these lines takes the splash down. The parent was asked to be locked for that period, so it probably stays unusable afterwards.

I put the construction in a try block and CloseSplash in its finally, in both handlers. ShowSplashForm stays just ahead of the try, since there is nothing to close until it has returned. I do not want a catch here: swallowing the failure would leave the user with a click that does nothing, and the handler has no form to show anyway. Stretching the try over the dialog call is also wrong, because the splash has to be gone before ShowDialogTracked or ShowOrder runs. A using declaration inside the try would dispose the form at the end of that block, so the form is built into a plain local and handed to a using declaration after the finally.

Take a selection of order 12 whose audit page constructor throws. Today the exception skips CloseSplash(true) and the splash remains. With the new lines the finally closes it, and the same exception carries on to whoever handles it now. When the constructor succeeds, the sequence is still show, construct, close, open dialog, and the form is still disposed when the handler ends. The one small difference is that a failure inside CloseSplash itself would now come before the using takes ownership of the form; I accept that, as the window is a single call.

A test should make each constructor throw and check that the splash is closed once, the exception still escapes and no dialog opens. A second case should confirm that on success the splash closes before the dialog appears. SplashHelper is called statically, so this probably needs a manual check or a seam around it.

@@ -260,9 +260,19 @@
             // before the modal dialog opens, so it does not cover the dialog.
             SplashHelper.ShowSplashForm(this, true, true, "", "", false, false, ParentFormState.Locked);
 
-            using var auditPage = new OrderAuditPage(entry => selectedIds.Contains(entry.OrderId));
-
-            SplashHelper.CloseSplash(true);
+            OrderAuditPage createdPage;
+
+            try
+            {
+                createdPage = new OrderAuditPage(entry => selectedIds.Contains(entry.OrderId));
+            }
+            finally
+            {
+                // Also reached when the constructor throws, so this form never stays locked.
+                SplashHelper.CloseSplash(true);
+            }
+
+            using var auditPage = createdPage;
             WinFormsHelpers.ShowDialogTracked(auditPage, this);
 
             // The grid is refreshed only when the page reports a change.
@@ -287,9 +297,18 @@
 
             SplashHelper.ShowSplashForm(this, true, true, "", "", false, false, ParentFormState.Locked);
 
-            using var frmOrderDetails = new OrderRequisitionForm2();
-
-            SplashHelper.CloseSplash(true);
+            OrderRequisitionForm2 createdForm;
+
+            try
+            {
+                createdForm = new OrderRequisitionForm2();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+
+            using var frmOrderDetails = createdForm;
             // Awaiting lets the Updated check below run only after ShowOrder completes.
             await frmOrderDetails.ShowOrder(this, OrderEditSource.Default, firsOrderAuditEntry, true);
 
